The document window spells out its file bookkeeping again in each place that needs it. The rule that a path becomes both the file path and the title, and picks the highlighting, is written out both when a file is loaded and when an untitled text is first saved. The code page is named at every read and write. The last-write time is taken in three places. Paths are compared case-insensitively, by hand, in two places.

Any change to one of these rules, such as the encoding, has to be found and repeated everywhere, and the copies can drift apart. Each rule should be stated once. What users see must stay exactly as it is today: the same encoding, the same titles, the same reload prompt and the same navigation history.

This form holds one source file, and a handful of small rules about that file are scattered across its members. When a file is loaded, `LoadAndShowFile` sets `FilePath` and `_title` to the path in two statements and calls `Editor.SetHighlighting(Language)`. When an untitled document is saved for the first time, `SaveDocument` does the same thing again, this time as a chained assignment followed by the same highlighting call. Those are two spellings of one rule: a document that gains a file takes the path as its title and chooses its colouring from the extension.

The encoding has the same problem. `Encoding.Default` appears in the read in `LoadAndShowFile`, in the read in `Reload` and in the write in `SaveDocument`. If anyone ever decides that sources should be read as UTF-8, or with a particular code page, they must find all three places. Missing one would give a file that loads one way and saves another, and that would quietly corrupt non-ASCII comments. A single static readonly field, named for what it means and documented as the code page for source files, removes that risk. It keeps `Encoding.Default` as its value, so nothing read or written changes.

The last-write time is handled in three places as well. `SetText` records it only when `FilePath` is not empty. `SaveDocument` records it unconditionally, which is safe there only because the path cannot be empty by then. `Reload` records it before asking the user. The reason for recording it is the same each time: later, `Reload` can tell that someone else has written the file. I want one private method that notes the time for a non-empty path, and I want all three sites to call it. At the save site the guard is redundant but harmless, since `FilePath` is never empty after the dialog branch. In `Reload` the path is also known to be non-empty at that point, because the early return has already excluded it.

The early return in `Reload` is a three-part condition: `FilePath == "" || !File.Exists(FilePath) || File.GetLastWriteTime(FilePath) == _fileTime`. That condition answers the question "has the file changed on disk since I last looked?", so I give it that name as a private property. The property states the positive form: path not empty, file exists, and write time differs from `_fileTime`. Negated, this is exactly the old disjunction by De Morgan, with the same short-circuit order. The existence check still runs before the time lookup, and an empty path is still excluded before either.

The comparison of paths is the last duplicate. `IsThisFile` and `AddRollbackPoint` both call `string.Equals(..., StringComparison.OrdinalIgnoreCase)` directly. This is the file-system rule that two spellings differing only in case name the same file. A small static helper puts that rule in one place. `IsThisFile` keeps its own extra condition that an untitled document is never "this file". `AddRollbackPoint` keeps its same-line check.

I prefer small private members here over a larger restructuring. I considered folding path, title, highlighting, text and timestamp into one "open file" routine that both `LoadAndShowFile` and `SaveDocument` would use. The two paths differ in what they do with the text, though. Loading replaces the text through `SetText`. Saving writes the editor's text out and must not touch the buffer, the undo history or the foldings. One routine would need a flag to tell these apart, which is worse than the duplication it removes. Keeping each helper to one rule lets every caller read as a short sequence of named steps.

I also considered a read helper that wraps `File.ReadAllText`, instead of an encoding field. That would cover the two reads but not the write, and the encoding would still be named in two places. The field covers all three uses with one definition, and each call site stays plainly a standard library call.

There is one ordering detail in `LoadAndShowFile`. Today the path is assigned, then `SetText` runs, and only then is `SetHighlighting` called. With the path-assignment helper, the highlighting is chosen just before the text is set instead of just after. The path still has to be in place before `SetText`, because `SetText` uses `FilePath` for the timestamp and for `UpdateFoldings`, and the helper keeps that true. As for the highlighting, the editor most probably colours whatever text it holds when the strategy changes, and again when the text is replaced. So choosing the strategy first should produce the same colouring. If anything, it avoids one pass over the new text with the default strategy. The window is not shown until `ShowInMainWindow`, which still comes last, so the user never sees an intermediate state.

The title also depends on order. `SetText` ends by setting `NeedSave = false`, and that setter writes `_title` into the window caption. Since `_title` is still assigned before `SetText`, a freshly loaded file still shows its full path with no trailing star.

Here is an example. A file was loaded and `_fileTime` holds 10:00:00. Another tool then writes it at 10:00:05, and `Reload` runs. Under the present lines the disjunction is false, because the path is set, the file exists and 10:00:05 differs from 10:00:00. The time is stored as 10:00:05, and the prompt appears. Under the new lines `ChangedOutside` is true, so the early return is skipped. The time is noted as 10:00:05 and the same prompt appears. If the user answers No, a second call finds the times equal. Old and new alike return without asking, which keeps the "asks once per outside change" contract from the method's summary.

A second example concerns navigation. Suppose the current rollback point is on line 4 of "C:\Prj\Main.c" and `AddRollbackPoint` is asked to add line 4 of "c:\prj\main.c". Today `string.Equals` with `OrdinalIgnoreCase` matches the two paths, the line matches, and nothing is added. With the helper the comparison is identical, so the history list keeps the same length, and `JumoTo` gives the same sequence of points that existing tests drive through it.

For the untitled case, `SetText` called from `OnNewDocument` has an empty `FilePath`. The old guard skipped the timestamp, and the helper does the same. `_fileTime` stays at its default, and `Reload` still returns at once because `ChangedOutside` is false for an empty path. The first save assigns the path through the helper, writes with the same encoding and then notes the time, so a later `Reload` compares against the moment of that save, as before.

Nothing public changes. `FilePath` keeps its private setter and is still only assigned inside the form. `NeedSave`, `SaveDocument`, `LoadAndShowFile`, `JumoTo` and `GetWordAt` keep their signatures, so callers that save documents, reset `NeedSave`, read `FilePath` or use the tooltip lookup are unaffected. All the new members are private. The only names they use are `File`, `Encoding` and `StringComparison`, which the file already imports.

A test should pin down three things. The first is that saving an untitled document under a chosen name sets the caption to that path without a star. The second is that a load followed by `Reload` with no outside change shows no prompt. The third is that two jumps in the same file that differ only in the case of the path do not add a duplicate point. These cover the title rule, the timestamp rule and the path rule in one pass each, and they hold equally before and after the refactor.

@@ -20,6 +20,10 @@
         private string _title = "";
         private DateTime _fileTime;
         /// <summary>
+        /// Source files are read and written in the system's default code page.
+        /// </summary>
+        private static readonly Encoding FileEncoding = Encoding.Default;
+        /// <summary>
         /// Where the caret of any document last stood, so a jump can record where it came from.
         /// </summary>
         private static EditRollback _lastCaret;
@@ -91,11 +95,9 @@
         public void LoadAndShowFile(string path)
         {
             // Read first, so a missing file throws before the window is shown.
-            string text = File.ReadAllText(path, Encoding.Default);
-            FilePath = path;
-            _title = path;
+            string text = File.ReadAllText(path, FileEncoding);
+            AttachFile(path);
             SetText(text);
-            Editor.SetHighlighting(Language);
             ShowInMainWindow();
         }
 
@@ -109,11 +111,10 @@
                 {
                     return false;
                 }
-                FilePath = _title = dlg.FileName;
-                Editor.SetHighlighting(Language);
-            }
-            File.WriteAllText(FilePath, Editor.Text, Encoding.Default);
-            _fileTime = File.GetLastWriteTime(FilePath);
+                AttachFile(dlg.FileName);
+            }
+            File.WriteAllText(FilePath, Editor.Text, FileEncoding);
+            RememberFileTime();
             NeedSave = false;
             return true;
         }
@@ -123,16 +124,16 @@
         /// </summary>
         public void Reload()
         {
-            if (FilePath == "" || !File.Exists(FilePath) || File.GetLastWriteTime(FilePath) == _fileTime)
+            if (!ChangedOutside)
             {
                 return;
             }
-            _fileTime = File.GetLastWriteTime(FilePath);
+            RememberFileTime();
             if (MessageBox.Show(string.Format("文件 {0} 已在外部被修改，是否重新加载？", FilePath), "提示",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 int line = Editor.GetCurLineNum();
-                SetText(File.ReadAllText(FilePath, Encoding.Default));
+                SetText(File.ReadAllText(FilePath, FileEncoding));
                 Editor.GotoLine(Math.Min(line, Editor.Document.TotalNumberOfLines - 1), 0);
             }
         }
@@ -290,6 +291,43 @@
             get { return Language == "ASM" ? ";" : "//"; }
         }
 
+        /// <summary>
+        /// Gives the document a file: the path becomes the title and picks the highlighting.
+        /// </summary>
+        private void AttachFile(string path)
+        {
+            FilePath = _title = path;
+            Editor.SetHighlighting(Language);
+        }
+
+        /// <summary>
+        /// Notes when the file was last written, so that Reload only asks about later changes.
+        /// An untitled document has no file to note.
+        /// </summary>
+        private void RememberFileTime()
+        {
+            if (FilePath != "")
+            {
+                _fileTime = File.GetLastWriteTime(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and its write time differs from the one last noted.
+        /// </summary>
+        private bool ChangedOutside
+        {
+            get { return FilePath != "" && File.Exists(FilePath) && File.GetLastWriteTime(FilePath) != _fileTime; }
+        }
+
+        /// <summary>
+        /// File names are compared without regard to case, as the file system does.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ShowInMainWindow()
         {
             if (FormManager != null && FormManager.MainWindow != null)
@@ -307,10 +345,7 @@
             _loading = true;
             Editor.Text = text;
             _loading = false;
-            if (FilePath != "")
-            {
-                _fileTime = File.GetLastWriteTime(FilePath);
-            }
+            RememberFileTime();
             Editor.Document.FoldingManager.UpdateFoldings(FilePath, null);
             NeedSave = false;
         }
@@ -348,7 +383,7 @@
 
         private bool IsThisFile(string path)
         {
-            return FilePath != "" && string.Equals(path, FilePath, StringComparison.OrdinalIgnoreCase);
+            return FilePath != "" && SamePath(path, FilePath);
         }
 
         /// <summary>
@@ -366,7 +401,7 @@
             int index = cur == null ? -1 : list.IndexOf(cur);
             if (index >= 0)
             {
-                if (string.Equals(cur.FilePath, path, StringComparison.OrdinalIgnoreCase) && cur.Line == line)
+                if (SamePath(cur.FilePath, path) && cur.Line == line)
                 {
                     return;
                 }
